One "disconnected" answer from the SDK is enough to mark a slot offline and rebuild its camera session, and a camera that stays down is reconnected on every check. A brief hiccup therefore drops a working camera, and a dead one is hammered without end.

An online slot with a valid handle should go offline only after two failed checks in a row; a missing handle still counts at once. While a camera stays down, reconnects should thin out, leaving at most four checks between attempts. Recovery, an unchecked slot or a changed camera IP starts afresh. Log held-back reconnects.

The decision I care about sits at the end of `Check`. When `connected` is false and `reConnectState` is not 1, the slot's `state` becomes false and `Form_Main.onReconnectionCamera` is called straight away. Nothing is remembered between calls, so every check judges the camera on that single moment and reacts with the strongest action it has.

That causes two troubles with the same root. The first is overreaction: one bad answer takes a working camera offline and asks for a new session, although the next check might find it healthy. The second is repetition: a camera that is unplugged gets a reconnect on every check for as long as it is gone, since the only thing that holds one back is another still marked as running. Both need the same missing piece, which is a small memory of the current outage per slot.

The code already separates two kinds of "disconnected", and I want to use that. `hasHandle` is false when the handle for the configured type is unset, and then the SDK is not queried at all. That is a fact about our own side, not an uncertain reading, so waiting for confirmation would gain nothing. A failure with a handle present is an answer from the SDK, and that is the one worth asking for twice.

Confirmation also only makes sense while there is something to protect. If `state` is already false, the slot reads as offline and holding back would merely delay recovery. So the check waits only when the handle is present, `state` is true and fewer than `ConfirmChecks` failures have been counted. With the value 2, the first failure is held and the second acts. During the held check `state` stays true, which means a real loss shows up one check later than today. I accept that in exchange for not dropping cameras on a blip.

For a camera that is really down I let the pauses grow. The first two reconnects come on consecutive failed checks, because an early retry is often the useful one. After that one check is left out, then two, then four, and `MaxSkippedChecks` keeps it at four. The cap matters: a camera that returns in the middle of a pause, and does not come back by itself, waits at most four further checks before the next attempt. A longer cap would spare the SDK more but leave a lane without its camera for longer.

I count checks and not minutes. The method has no notion of its own schedule, and a time based pause would need a constant that fits whatever interval the job runs at. Counting checks scales with that interval by itself and needs no clock. It also makes the behaviour easy to pin down, since the outcome depends only on the sequence of results.

Another way would be to repeat the query two or three times within one check. That would be simpler to store, but a hiccup of a second or so would probably fail all the quick repeats, and sleeping between them would hold up the caller. Spreading the confirmation over separate checks costs nothing and covers longer hiccups. I also leave out new fields on the `controlList` entries, because that type lives elsewhere and this record matters to nobody but this class. A private dictionary keyed by slot index is enough.

Take a slot with `state` true and a valid handle whose probe fails once and then succeeds. Under the present lines the first check sets `state` to false and calls `onReconnectionCamera`, and the second sets `state` back to true after a needless rebuild. Under the new lines the first check counts one failure, `NextStep` returns `Confirm`, a line is logged and `state` stays true. The second check finds the camera connected and drops the record, so no reconnect happens at all.

Now take a slot without a handle that fails twelve checks in a row, with no reconnect marked as running at any of them. The present lines call `onReconnectionCamera` twelve times. The new ones call it on checks 1, 2, 4, 7 and 12, which is five times, and `state` is false from the first check on. If the slot begins with a valid handle and `state` true, and the handle stays valid, the first check is the held one and the reconnects fall on checks 2, 3, 5 and 8 within the same twelve.

A reconnect that is still running keeps its own branch. It logs its message and leaves `state` alone as before, and it does not touch the outage record either. A failed probe during a rebuild says nothing new, and counting it would use up the pause while the attempt is still in progress. The pause therefore covers only checks that come after the attempt has ended.

The record has to vanish at the right moments. A connected check removes it, so the next outage begins with confirmation and quick retries again. A slot whose `startState` is -1 or 0 returns early, and I drop its record there too, otherwise a slot taken out of checking and later put back would inherit an old pause. The record also keeps the camera's IP: if slot 3 is given a different camera, the old count must not slow down the new one. A changed password alone does not reset it, so such a correction can wait up to four checks, which I find tolerable.

There is one case where `state` may turn true without a connected check in between: the reconnect itself probably sets it on success, which I would still want to confirm in `Form_Main`. If the following check then fails, the old record is still there with its count at or above two, or with its pause running. The slot goes offline again and the pacing continues as one outage. That is what I want for a camera that flaps.

`Check` is probably run by scheduler threads, so two calls could overlap for different slots, and a plain dictionary does not stand that. I take a lock for the lookup and the counting only, and never hold it during logging or during the call to `onReconnectionCamera`, which may take long. The existing test of `reConnectState` is not made any stricter by this; that is a separate question.

A test should feed sequences of results for one slot and look at `state` and at the calls to reconnect. The important ones are the single blip with a valid handle, the missing handle that acts on the first check, the long outage with attempts on checks 1, 2, 4, 7 and 12, and a recovery followed by a fresh failure that is held again. I would add a check during `reConnectState` 1 that leaves the pause unchanged, and a slot whose IP changes in the middle of a pause and reconnects at once. The request that goes to `onReconnectionCamera` is still filled from the slot's settings, so only when it is sent changes, together with the two new log lines that explain a held-back reconnect.

@@ -3,10 +3,14 @@
  * logs the result, and starts a reconnect when it is down. The slot index picks the same entry
  * from controlList and from the per-type handle arrays. The camera type picks the SDK query, and
  * zsc3 picks the SDK variant within a type. If a reconnect is already marked as running, no new
- * one is started. Otherwise the slot is marked offline and its stored settings are handed to
- * Form_Main.onReconnectionCamera; a connected camera is marked online.
+ * one is started. Otherwise a failed check is weighed against the earlier ones of the same outage:
+ * an online slot with a valid handle must fail several checks in a row before it is marked
+ * offline, and a camera that stays down is reconnected at growing intervals. When a reconnect is
+ * due, the slot's stored settings are handed to Form_Main.onReconnectionCamera; a connected camera
+ * is marked online and its outage is forgotten.
  */
 using System;
+using System.Collections.Generic;
 using Park_charge.logs;
 using Park_cameraSDK;
 using Park_cameraSDK.GallaRo;
@@ -17,6 +21,44 @@
 {
     class CameraReConnect
     {
+        // An online slot with a valid handle must fail this many checks in a row before it is
+        // marked offline and reconnected.
+        private const int ConfirmChecks = 2;
+
+        // The most checks that are left out between two reconnects of a camera that stays down.
+        private const int MaxSkippedChecks = 4;
+
+        // The running outage of each slot, by slot index. A slot without an entry has no failed
+        // check behind it. Every access takes the lock on this dictionary.
+        private static readonly Dictionary<int, Outage> outages = new Dictionary<int, Outage>();
+
+        /// <summary>
+        /// What a failed check leads to.
+        /// </summary>
+        private enum FailureStep
+        {
+            // The failure still has to be confirmed by the next check.
+            Confirm,
+            // The camera is down, but the next reconnect is not due yet.
+            Pause,
+            // The camera is down and a reconnect is due now.
+            Reconnect
+        }
+
+        /// <summary>
+        /// The failed checks of one slot since its camera was last found connected.
+        /// </summary>
+        private class Outage
+        {
+            // The camera the record belongs to; a different IP in the slot starts a new record.
+            public string ip;
+            public int failedChecks = 0;
+            // Checks still to be left out before the next reconnect.
+            public int checksToSkip = 0;
+            // Checks to be left out after the next reconnect.
+            public int nextPause = 0;
+        }
+
         /// <summary>
         /// i must be a valid index into controlList and into every handle array, because it is used
         /// on all of them without a bounds check.
@@ -24,14 +66,17 @@
         public static void Check(int i)
         {
             // Slots whose startState is -1 or 0 are not checked at all: nothing is logged and
-            // their state flag keeps its value.
+            // their state flag keeps its value. An outage noted earlier is forgotten, so that the
+            // slot starts afresh when it is checked again.
             if (Form_Main.controlList[i].startState == -1 || Form_Main.controlList[i].startState == 0)
             {
+                ClearOutage(i);
                 return;
             }
 
             // hasHandle is false when the handle for the configured camera type is unset, so the
-            // SDK is never queried with an invalid handle; that case counts as disconnected.
+            // SDK is never queried with an invalid handle; that case counts as disconnected at
+            // once, while a failed SDK query on an online slot has to be confirmed first.
             bool hasHandle = true;
             if (Form_Main.QYHandles[i] < 0 && Form_Main.controlList[i].cCameraType == 1)
             {
@@ -140,16 +185,29 @@
             if (!connected)
             {
                 // A reConnectState of 1 means a reconnect is already running, so no second one is
-                // started and the state flag is left as it is.
+                // started and the state flag is left as it is. Such a check does not count towards
+                // the outage, so a pause only begins once the reconnect has ended.
                 if (Form_Main.controlList[i].reConnectState == 1)
                 {
                     RunLog.Save("车牌相机 " + Form_Main.controlList[i].cCameraIP +"|正在重连中...此次不发起重连");
                 }
                 else
                 {
-                    // The slot is marked offline first, so it reads as offline until a later Check
-                    // finds the camera connected.
+                    FailureStep step = NextStep(i, hasHandle);
+                    if (step == FailureStep.Confirm)
+                    {
+                        // The slot stays online until the next check confirms the failure.
+                        RunLog.Save("车牌相机 " + Form_Main.controlList[i].cCameraIP + "|本次检测断开，等待下次检测确认");
+                        return;
+                    }
+                    // The slot is marked offline before anything else, so it reads as offline
+                    // during a pause as well as during the reconnect.
                     Form_Main.controlList[i].state = false;
+                    if (step == FailureStep.Pause)
+                    {
+                        RunLog.Save("车牌相机 " + Form_Main.controlList[i].cCameraIP + "|仍未连接，本次暂缓重连");
+                        return;
+                    }
                     RunLog.Save("车牌相机 " + Form_Main.controlList[i].cCameraIP + " 开始重连");
                     // The reconnect request is built only from the slot's stored configuration;
                     // cameraModel carries the camera type and index carries the slot number.
@@ -174,6 +232,54 @@
             {
                 // Only a camera found connected is marked online here.
                 Form_Main.controlList[i].state = true;
+                ClearOutage(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed check of slot i and decides what it leads to. While the camera stays
+        /// down, the checks left out after each reconnect run 0, 1, 2, 4 and then stay at
+        /// MaxSkippedChecks.
+        /// </summary>
+        private static FailureStep NextStep(int i, bool hasHandle)
+        {
+            string ip = Form_Main.controlList[i].cCameraIP;
+            lock (outages)
+            {
+                Outage outage;
+                if (!outages.TryGetValue(i, out outage) || outage.ip != ip)
+                {
+                    outage = new Outage();
+                    outage.ip = ip;
+                    outages[i] = outage;
+                }
+                outage.failedChecks++;
+
+                // Without a handle, or with the slot already offline, there is no working session
+                // to protect and nothing to confirm.
+                if (hasHandle && Form_Main.controlList[i].state && outage.failedChecks < ConfirmChecks)
+                {
+                    return FailureStep.Confirm;
+                }
+                if (outage.checksToSkip > 0)
+                {
+                    outage.checksToSkip--;
+                    return FailureStep.Pause;
+                }
+                outage.checksToSkip = outage.nextPause;
+                outage.nextPause = outage.nextPause == 0 ? 1 : Math.Min(outage.nextPause * 2, MaxSkippedChecks);
+                return FailureStep.Reconnect;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outage of slot i, so that its next failed check starts a new one.
+        /// </summary>
+        private static void ClearOutage(int i)
+        {
+            lock (outages)
+            {
+                outages.Remove(i);
             }
         }
     }
